The temporary panel can still be hidden after its closing loop has been told to stop, if the stop arrives just as the loop finishes. If the panel is destroyed at that moment, the worker thread fails with an unhandled exception. A stop should always win, and a vanished panel should end the thread quietly.

When the loop ends on two misses, the worker reads StopThread once and then calls tempPanel.Invoke to run SetTempDisplayPanelVisible on the UI thread. That single read is the weak point. Invoke only queues the delegate, and the UI thread may first finish whatever it is already doing, which can include a call to Stop. The delegate itself asks only whether the panel is visible, so it hides a panel whose closing has been cancelled. The layout manager creates DAPTempPaneThread objects and calls Stop on them, so a late hide could probably even close a panel that was just shown again under a newer instance.

The same Invoke has no protection of its own. If the panel loses its window handle before or during the call, Windows Forms throws InvalidOperationException or its subclass ObjectDisposedException, and here that leaves the method on a worker thread, which normally takes the process down.

I repeat the StopThread test inside SetTempDisplayPanelVisible, because that code runs on the UI thread immediately before the hide. If Stop is also called there, the two cannot overlap. Holding a lock around Invoke would be worse: the UI thread could block in Stop while the worker waits for the UI thread. The test before Invoke stays, since it avoids a pointless call once the loop has been stopped. For the exception I catch InvalidOperationException instead of everything, so that unrelated failures raised by the layout manager during the hide still surface. An InvalidOperationException from the manager itself would be absorbed too, which I accept. The handler sets StopThread to true, so whoever reads the property sees that the closing was abandoned; the manager does read it, together with DragDropFlag.

Take StopThread false when the worker tests it, then Stop running on the UI thread before the queued delegate, with the panel visible. Today SetTempDisplayPanelVisible(false) is called; afterwards the delegate returns early and the panel stays. With a destroyed panel and StopThread false, Invoke throws out of the thread today; afterwards the thread ends normally with StopThread true. An ordinary close, with no stop and a live panel, still hides it. A test should pin down these three cases, using a UI thread kept busy until Stop has been called for the first.

@@ -84,7 +84,15 @@
             // The panel is hidden only when the loop ended on two misses, not when it was stopped.
             if (!this.StopThread)
             {
-                tempPanel.Invoke(new Action(SetTempDisplayPanelVisible));
+                try
+                {
+                    tempPanel.Invoke(new Action(SetTempDisplayPanelVisible));
+                }
+                catch (InvalidOperationException)
+                {
+                    // The panel was destroyed before it could be hidden, so nothing is left to close.
+                    this.StopThread = true;
+                }
             }
         }
 
@@ -132,6 +140,13 @@
 
         private void SetTempDisplayPanelVisible()
         {
+            // Stop may have been called on the UI thread while this call was still queued, so the
+            // flag is tested again right before hiding.
+            if (this.StopThread)
+            {
+                return;
+            }
+
             if (DAPLayoutManager.Instance.GetTempDisplayPanelVisible())
             {
                 DAPLayoutManager.Instance.SetTempDisplayPanelVisible(false);
